The capital recommendation cannot be compared evenly with what the customer actually takes up. The net pension per payout year exists only for the capital products that are taken up, and the total one-off contribution exists only for the selected products. Anyone who wants to show recommendation and uptake side by side has to rebuild the missing half outside this class.

Please offer both figures for both views: the net pension list for all selected products, whether taken up or not, and the one-off total for the products taken up. Results of the existing methods must not change.

The class answers two kinds of question: what is recommended, meaning the selected products, and what the customer takes up. For the yearly contribution both answers exist, and the table of capital products in the user interface already reads both of them. For the other two figures only one half is there. getIstNettoRenteUmgesetzteKapitalProdukte adds a product's net pension only when isUmsetzung is true, and getSummeEinmalbeitrag always runs over getKapitalProdukteListe, whether a product is taken up or not.

The cause is that each calculation is welded to its choice of products. In the pension method the check on isUmsetzung sits inside the loop over the payout years, four times, once per path. In the one-off method the list is fixed in the foreach header. Neither calculation can be asked about another set of products, although the arithmetic itself does not care which products it is given.

So I separate the choice from the calculation. A private ermittleNettoRentenListe takes a list of products and builds one entry per payout year, and a private summiereEinmalbeitrag takes a list and returns the total. The public methods then only decide which products go in. The two missing views become getNettoRenteKapitalProdukte and getSummeIstEinmalbeitrag, which follow the existing naming, where Ist marks what is taken up.

I consider a bool parameter on the pension method that switches between isUmsetzung and isSelektiert. It would keep four nearly identical blocks and put a second condition into each of them, and a call with a bare true or false says little to its reader. A list of products says exactly what is being summed, and the same idea serves the one-off total as well.

The tempting shortcut is to feed the existing pension method from getUmgesetzteKapitalProdukteListe. That would change its result. That list requires a product to be both taken up and selected, while the pension method today looks at isUmsetzung alone. A path that is taken up but not selected counts towards the pension now and has to go on counting. I therefore build the list for that method from isUmsetzung only, and a comment there says that the selection is left out on purpose.

Take one payout year in which the equity fund path yields a net pension of 300 and is taken up, while the bond fund path yields 200 and is selected but not taken up; both are selected, and the other two paths are neither. The present method gives 300 for that year, and it still gives 300, because only the equity path enters its list. The 500 for the whole recommendation cannot be obtained today. getNettoRenteKapitalProdukte returns it, since both paths are in the selected list.

With one-off contributions of 10,000 for the equity path and 5,000 for the bond path, getSummeEinmalbeitrag gives 15,000 now and gives 15,000 afterwards. getSummeIstEinmalbeitrag gives 10,000, because the bond path is not taken up. If nothing is taken up, the list is empty, the loop in summiereEinmalbeitrag never runs and the total is 0.

Freshness needs care, because the figures depend on the recalculation in cleanUp. The existing pension method calls cleanUp before it reads anything, and I keep that call ahead of the isUmsetzung checks. getNettoRenteKapitalProdukte needs no call of its own, since fetching the selected list runs cleanUp first, and that list is complete before ermittleNettoRentenListe starts. The private method therefore does not recalculate, and its summary says that the caller has to have done so.

The payout years still come from the equity fund path alone, and every other path is read at the same index. That assumption gains a little weight: the new pension view also reads paths that are selected but not taken up, so those need at least as many payout entries as the equity path. All paths belong to the same customer, so this probably holds, but it is worth checking with a product that is selected and not taken up. I leave the rule alone, because matching entries by year would be a different change and could alter present results.

The two views are not strictly nested for the pension. If a path is taken up but not selected, the existing method counts it and the new one does not, so the pension taken up can exceed the recommended one in that case. I accept this, because the alternative is to change a figure that callers already use. The one-off total does not have this quirk, since its list for the products taken up also demands the selection. It does bring the recalculation of the actual allocation shares that every call of that list causes, and I note that in a comment.

Within a year the additions keep their order: equity, bond, real estate, then life insurance. A year to which no product contributes still gets its entry with amount 0, because the entry is created before the inner loop and added after it. The comment on the list of products taken up says that the net pension list above does not check the selection. With two pension lists in the class that is no longer precise, so the comment has to name the method it means.

A test should set up one path that is selected and taken up and one that is only selected, then pin down all four results: both pension lists year by year and both one-off totals. A second case should take up a path without selecting it and confirm that the existing pension method still includes it, while getNettoRenteKapitalProdukte and getSummeIstEinmalbeitrag leave it out. A third, with nothing taken up, should expect one entry of 0 per payout year from the existing method and a one-off total of 0. Nothing is added to the object's fields, so its serialized state keeps its present shape.

@@ -199,6 +199,37 @@
 			// Brings the sums and allocations up to date before they are read, because the getters
 			// depend on them.
 			this.cleanUp();
+			// Only the uptake decides here. The selection is left out on purpose, unlike in
+			// getUmgesetzteKapitalProdukteListe.
+			IListJN<VersorgungswegKapital> produkte = new ListJN<VersorgungswegKapital>();
+			if (versorgungsWegAktienFonds.isUmsetzung()) {
+				produkte.add(versorgungsWegAktienFonds);
+			}
+			if (versorgungsWegRentenFonds.isUmsetzung()) {
+				produkte.add(versorgungsWegRentenFonds);
+			}
+			if (versorgungsWegImmobilienFonds.isUmsetzung()) {
+				produkte.add(versorgungsWegImmobilienFonds);
+			}
+			if (versorgungsWegKlassischeLebensversicherung.isUmsetzung()) {
+				produkte.add(versorgungsWegKlassischeLebensversicherung);
+			}
+			return ermittleNettoRentenListe(produkte);
+		}
+
+		/// <summary>
+		/// Methode zur Ermittlung der Nettorente aller selektierten Kapitalprodukte, unabhängig von der Umsetzung
+		/// </summary>
+		public IListJN<BetragDatum> getNettoRenteKapitalProdukte() {
+			// Fetching the selected products runs cleanUp first.
+			return ermittleNettoRentenListe(getKapitalProdukteListe());
+		}
+
+		/// <summary>
+		/// Adds up the net pensions of the products passed in, one entry per payout year. The
+		/// caller must have run cleanUp before.
+		/// </summary>
+		private IListJN<BetragDatum> ermittleNettoRentenListe(IListJN<VersorgungswegKapital> produkte) {
 			IListJN<BetragDatum> nettoRentenListe = new ListJN<BetragDatum>();
 			// The payout years are taken from the equity fund path only. The other paths are read
 			// at the same index, so each must have at least as many payout-phase entries, and
@@ -206,19 +237,10 @@
 			for (int i = 0;i < versorgungsWegAktienFonds.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().size();i++) {
 				BetragDatum nrDat = new BetragDatum();
 				nrDat.setJahr(versorgungsWegAktienFonds.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getAuszahlungsjahr());
-				// Only products that are taken up add their net pension. A year in which none is
-				// taken up still gets an entry with amount 0.
-				if (versorgungsWegAktienFonds.isUmsetzung()) {
-					nrDat.setBetragswert(nrDat.getBetragswert() + versorgungsWegAktienFonds.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getNettorente());
-				}
-				if (versorgungsWegRentenFonds.isUmsetzung()) {
-					nrDat.setBetragswert(nrDat.getBetragswert() + versorgungsWegRentenFonds.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getNettorente());
-				}
-				if (versorgungsWegImmobilienFonds.isUmsetzung()) {
-					nrDat.setBetragswert(nrDat.getBetragswert() + versorgungsWegImmobilienFonds.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getNettorente());
-				}
-				if (versorgungsWegKlassischeLebensversicherung.isUmsetzung()) {
-					nrDat.setBetragswert(nrDat.getBetragswert() + versorgungsWegKlassischeLebensversicherung.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getNettorente());
+				// Only the products passed in add their net pension. A year to which none of them
+				// contributes still gets an entry with amount 0.
+				foreach (VersorgungswegKapital produkt in produkte) {
+					nrDat.setBetragswert(nrDat.getBetragswert() + produkt.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(i).getNettorente());
 				}
 				nettoRentenListe.add(nrDat);
 			}
@@ -257,12 +279,8 @@
 		/// Liefert die Summe Einmalbeitrag
 		/// </summary>
 		public decimal getSummeEinmalbeitrag() {
-			decimal returnVal = 0;
 			// Uses the selected products, whether taken up or not, and so runs cleanUp first.
-			foreach (VersorgungswegKapital kapitalprodukt in getKapitalProdukteListe()) {
-				returnVal = returnVal + kapitalprodukt.getEinmalBeitrag();
-			}
-			return returnVal;
+			return summiereEinmalbeitrag(getKapitalProdukteListe());
 		}
 
 		/// <summary>
@@ -278,13 +296,22 @@
 		}
 
 		/// <summary>
+		/// Liefert die Summe Einmalbeitrag der umgesetzten Kapitalprodukte
+		/// </summary>
+		public decimal getSummeIstEinmalbeitrag() {
+			// Counts products that are both taken up and selected. Like every call of that list,
+			// this also recomputes the actual allocation shares.
+			return summiereEinmalbeitrag(getUmgesetzteKapitalProdukteListe());
+		}
+
+		/// <summary>
 		/// Methode zur Ermittlung der Liste der umgesetzten Kapitalprodukte
 		/// </summary>
 		public IListJN<VersorgungswegKapital> getUmgesetzteKapitalProdukteListe() {
 			this.cleanUp();
 			IListJN<VersorgungswegKapital> list = new ListJN<VersorgungswegKapital>();
 			// A product counts as taken up only when it is both taken up and selected. Note that
-			// the net pension list above does not check the selection.
+			// getIstNettoRenteUmgesetzteKapitalProdukte above does not check the selection.
 			if (versorgungsWegAktienFonds.isUmsetzung() && versorgungsWegAktienFonds.isSelektiert()) {
 				list.add(versorgungsWegAktienFonds);
 			}
@@ -496,6 +523,17 @@
 		}
 
 		/// <summary>
+		/// Adds up the one-off contributions of the products passed in. An empty list gives 0.
+		/// </summary>
+		private decimal summiereEinmalbeitrag(IListJN<VersorgungswegKapital> produkte) {
+			decimal returnVal = 0m;
+			foreach (VersorgungswegKapital produkt in produkte) {
+				returnVal = returnVal + produkt.getEinmalBeitrag();
+			}
+			return returnVal;
+		}
+
+		/// <summary>
 		/// Füllen der Beträge der Versorgungswege
 		/// </summary>
 		/// <param name="beitrag">Betrag</param>
